In Mode_Game 2, the shopping list can only be opened when at most five allowances remain. With more than that, opening it fails partway. Let a game grant more, with the exact count still shown and the existing colours and icons reused, so easier levels are possible.

The counter display uses the lowered nbliste directly as an index into two tables. The text colour comes from color_texte at nbliste*3, which holds six triples, and the icon comes from names_icones_liste, which holds five names. The tables therefore set the largest usable allowance, and the comments say as much: nbliste has to be 5 or less before an opening. Nothing enforces that, so a more generous count runs off the end of an array and the opening stops with an exception.

Take nbliste at 6. It drops to 5, the colour reads indices 15 to 17 and gets black, and then names_icones_liste[5] throws because the last valid index is 4. Starting from 7, the count becomes 6 and color_texte[18] throws before the icon is even reached. With each index held at the last entry of its own table, the first case gives black and icone_liste2, and so does the second. Starting from 3, the count is 2 and the result is still (0.8, 0, 0) with icone_liste4.

I could add entries to both tables, but that only moves the limit, and new icon names would need sprites that probably do not exist. Capping nbliste itself would be worse, since the player would lose allowances the game had granted. Limiting only the two lookups keeps the count exact. The limits have to be separate because the tables differ in length: a shared limit of 4 would turn the text dark red at 5, where the colour table already has black. Deriving both from the array lengths means a later entry in either table is picked up without touching this code.

The comments on both tables and on the method describe the old restriction or the direct indexing, so they need to change too. Negative counts are a separate matter and I leave them alone. A test should pin down lowered counts of 0 to 4 giving the same colour and icon as today, then 5 and 6 both giving black and icone_liste2 without an exception. It should also check that nbliste itself is not capped. The script sits on both iconeliste and panierback, so opening from either object is worth trying.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Six RGB triples read at nbliste × 3. For example, nbliste 2 reads indices 6 to 8, giving
-	/// (0.8, 0, 0).
+	/// (0.8, 0, 0). Counts beyond the last triple keep using that last triple.
 	/// </summary>
 	public static float[] color_texte = new float[] 
 	{ 
@@ -26,8 +26,8 @@
 		0.0f, 0.0f, 0.0f,   // noir
 	};
 	/// <summary>
-	/// Icon names indexed by nbliste after it is lowered, so nbliste must be between 0 and 4 at
-	/// that point.
+	/// Icon names indexed by nbliste after it is lowered. When more than 4 allowances remain at
+	/// that point, the last name is used.
 	/// </summary>
 	public static string[] names_icones_liste = new string[] {"icone_liste_ghost","icone_liste5","icone_liste4","icone_liste3","icone_liste2"};
 	void Start()
@@ -97,7 +97,8 @@
 	/// Returns 0 from each of its exits. At zero allowances it shows iconeliste2 and clears the
 	/// whole list. A forced opening does not use up an allowance. Otherwise nbliste goes down by
 	/// one; for example, 3 becomes 2, which writes "2 x", colours it (0.8, 0, 0) and shows
-	/// icone_liste3. This needs nbliste to be 5 or less beforehand.
+	/// icone_liste3. Larger counts are written in full, while the colour and the icon stay at the
+	/// last entry of their tables.
 	/// </summary>
 	int Verif_mode_game_liste()
 	{
@@ -130,13 +131,16 @@
 		}
 		mesh = obj.GetComponent<tk2dTextMesh>();
 		colort = mesh.color;
-		colort.r = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste*3];
-		colort.g = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste*3+1];
-		colort.b = color_texte[MyProject.Common2.LittleMarket_globales2.nbliste*3+2];
+		// The two tables differ in length, so each index has its own limit.
+		int indice_couleur = Mathf.Min(MyProject.Common2.LittleMarket_globales2.nbliste, color_texte.Length/3 - 1);
+		int indice_icone = Mathf.Min(MyProject.Common2.LittleMarket_globales2.nbliste, names_icones_liste.Length - 1);
+		colort.r = color_texte[indice_couleur*3];
+		colort.g = color_texte[indice_couleur*3+1];
+		colort.b = color_texte[indice_couleur*3+2];
 		mesh.color = colort;
 		obj = GameObject.Find("iconeliste");
 		sprite = obj.GetComponent<tk2dSprite>();
-		sprite.SetSprite(names_icones_liste[MyProject.Common2.LittleMarket_globales2.nbliste]);
+		sprite.SetSprite(names_icones_liste[indice_icone]);
 		return(0);
 	}
 }
